The settings tests never change anything on the pause-menu settings screen and then check it afterwards. The pause-menu path is only used to read values that were chosen on the main menu, and one frame-rate pick there is checked against PlayerPrefs. Nobody checks that values chosen in the pause menu show up when that screen is reopened in the same session, or that they survive a restart and appear on the main-menu settings screen. We want that round trip covered, because players mostly change settings mid-game.

The file has two tests. The first builds a SettingsMenu by hand and checks that Fov, Sprint and Volume_Music survive Settings.ResetDefaults. The second drives the real menus with key presses. It opens the main-menu settings screen, changes Sprint, Fov and the FramerateLimiter dropdown, and restarts. It confirms the values on the main menu, and then does a third start through the pause menu. In that third part the pause menu mostly reads values set earlier. The only thing changed there is a frame-rate pick (option 2, 30FPS), and the only checks are its displayed text, targetFrameRate 30, and that PlayerPrefs holds "60FPS" before and "30FPS" after Escape. Nothing restarts after that pick, so nobody confirms that a pause-menu change is applied at the next start or shown on the other screen.

The pause menu is a different path into the settings screen. It is reached by Escape from gameplay, then DownArrow until PauseMenu.PauseMenuOptions.Settings, then Return. Leaving it is also different: a first Escape given 10 frames closes only the sub-screen, and a second Escape closes the pause menu. If the store-on-leave step or the re-read on open were wired to the main menu only, the current tests would not catch it. Reopening the same screen without a restart is also untested. The main-menu screen is only ever opened once per start.

I want a third test. It starts from wiped PlayerPrefs, opens settings from the pause menu, and changes Fov, Volume_Music and the frame-rate dropdown there. It leaves the screen and the pause menu, then reopens the screen in the same session and checks the printed text. Then it does a restart as the existing test does: Settings.ResetDefaults, targetFrameRate set back to -1, and StartupTests.StartNewGameFromTheMainMenu. It then expects the stored frame rate to be applied and the main-menu screen to print and show the same values.

The key sequence for opening the pause-menu settings screen is now written inline in the second test. I need it twice in the new test, so I am moving it into a helper next to OpenTheMainMenuSettings, shaped the same way. It presses Escape and walks DownArrow at most 8 times until the selection is Settings. It logs only the Return press, asserts that the settings menu has focus, and returns the logged text. I also add an assertion that the selection actually reached Settings before Return. Without it, a menu that never reaches that entry would fail later with a less clear message. The second test then calls the helper. I keep its own hasFocus assertion, so no check gets weaker. The existing test later asserts that menuSelectionIndex still equals Settings after a stray DownArrow, so the new check fits with what that test already expects.

I considered a helper for the whole restart too. But the second test's second and third starts differ: only the first restart resets targetFrameRate. Folding them together would quietly change what those starts prove, so I write the restart out in the new test.

For the changes I use the lowest-level events, as the second test does: slider.slider.onValueChanged.Invoke and the Pick helper. That exercises the same path a player's input takes. I choose Fov 75 so it cannot be mistaken for the 90 used elsewhere. Volume_Music 20 matches the first test, which already shows that 20 is an accepted value. Volume_Music is probably a slider in the real menu, like every non-Sprint option in the hand-built one. For the dropdown I pick option 2, which the existing test shows reads "30FPS" and sets targetFrameRate to 30.

Example values under the current tests: after a wiped start, the pause-menu screen is never opened on defaults. A pause-menu pick of option 2 is checked only as Face(dropdown) == "30FPS", Application.targetFrameRate == 30 and PlayerPrefs.GetString("FramerateLimiter_string") going from "60FPS" to "30FPS" on Escape. With the new test, the same pick must give the text "Gameplay: Sprint False, Fov 75; Audio: Volume_Master 70, Volume_Music 20; Video: VSync False, FramerateLimiter 30FPS" on reopening. After the restart it must give Application.targetFrameRate == 30, the same text on the main menu, and dropdown.curSelection == 2. The Volume_Master 70 and VSync False parts are the defaults the existing kept string already shows for untouched entries, and Sprint False is the default the wiped start prints.

On storage timing: in the existing test PlayerPrefs still holds "60FPS" after the pick until the screen is left. In the new test nothing was stored beforehand, so I assert only that the value is not yet "30FPS" before Escape, and that it is "30FPS" afterwards. That pins the write-on-leave behaviour even when the key is absent, without relying on whatever GetString returns for a missing key.

The leave sequence copies what the existing test checks. The first Escape, with 10 frames, must log no "Exception" text. It must leave ui.pauseMenuOpen and pause.isOpen true, and both pause.subMenuOpen and settingsMenu.hasFocus false. A second Escape must leave ui.hasOpenMenu false. I repeat this so the reopen starts from gameplay, where the helper's first Escape opens the pause menu rather than closing it.

Reopening relies on the DownArrow loop stopping as soon as the selection is Settings. If the pause menu keeps its old selection, no presses happen. If it resets, the loop walks back down. Either way the helper's new selection assertion covers it. After reopening I fetch the dropdown from settingsLookup again rather than reusing the old reference, in case the menu rebuilds its widgets. Then I assert Face reads "30FPS" and curSelection is 2.

After the restart I check the widgets as well as the printed text. The Fov slider's currentValue should be 75, the Volume_Music slider's 20, and Sprint's toggle currentState false. The printed text comes from the stored values, while the widgets show what the screen actually displays, and the second test already checks both sides. The test ends with Escape, as the second test does after its main-menu checks.

The header comment says tests change settings on the main-menu and pause-menu screens. It now also needs to mention that a screen is reopened within one session. I am adding that sentence so the description keeps matching what the tests do.

No existing assertion is removed or loosened. The second test's pause-menu opening moves into the helper but keeps the same key presses, the same logged window (only the Return press) and the same hasFocus check, plus the new selection check. Everything the test calls is already used in the file, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings flow end to end. Each test first wipes PlayerPrefs and starts a new game
  * through StartupTests. It then changes settings either on a hand-built SettingsMenu or on the
- * main-menu and pause-menu settings screens, reached by simulated key presses.
+ * main-menu and pause-menu settings screens, reached by simulated key presses. A screen may also
+ * be left and reopened within one run, so what it prints then must reflect the values just chosen.
  * Settings.ResetDefaults followed by a fresh menu or a fresh start plays the part of a restart, so
  * the later assertions pass only if the changed values were stored and read back. Logged captures
  * console output, both to match the settings text printed when a screen opens and to check that no
@@ -125,6 +126,22 @@
         // printed on opening.
         var text = Logged(() => Press("Return"));
         Assert.True(menu.settingsMenu.hasFocus);
+        return text;
+    }
+
+    /// <summary>
+    /// Opens the in-game pause menu with Escape, walks down to its Settings entry and opens it,
+    /// returning what the settings screen printed on opening, as OpenTheMainMenuSettings does.
+    /// </summary>
+    static string OpenThePauseMenuSettings()
+    {
+        var pause = UIManager.instance.pauseMenu;
+        Press("Escape");
+        for (int i = 0; i < 8 && pause.menuSelectionIndex != (int)PauseMenu.PauseMenuOptions.Settings; i++) Press("DownArrow");
+        // The walk is bounded, so this catches a pause menu whose Settings entry was never reached.
+        Assert.Equal((int)PauseMenu.PauseMenuOptions.Settings, pause.menuSelectionIndex);
+        var text = Logged(() => Press("Return"));
+        Assert.True(pause.settingsMenu.hasFocus);
         return text;
     }
 
@@ -214,9 +231,7 @@
         StartupTests.StartNewGameFromTheMainMenu();
         var ui = UIManager.instance;
         var pause = ui.pauseMenu;
-        Press("Escape");
-        for (int i = 0; i < 8 && pause.menuSelectionIndex != (int)PauseMenu.PauseMenuOptions.Settings; i++) Press("DownArrow");
-        Assert.Contains(kept.Replace("Sprint True", "Sprint False"), Logged(() => Press("Return")));
+        Assert.Contains(kept.Replace("Sprint True", "Sprint False"), OpenThePauseMenuSettings());
         Assert.True(pause.settingsMenu.hasFocus);
         // A DownArrow while the settings screen has focus must leave the pause menu's selection
         // where it is.
@@ -240,4 +255,56 @@
         Assert.False(pause.isOpen);
         Assert.False(ui.hasOpenMenu);
     }
+
+    [Fact]
+    public void SettingsPickedInThePauseMenuShowWhenReopenedAndOnTheMainMenuAfterARestart()
+    {
+        PlayerPrefs.DeleteAll();
+        StartupTests.StartNewGameFromTheMainMenu();
+        Assert.Equal(-1, Application.targetFrameRate);
+        var ui = UIManager.instance;
+        var pause = ui.pauseMenu;
+        // With PlayerPrefs wiped, the pause-menu screen prints the same defaults as the main-menu one.
+        Assert.Contains("Gameplay: Sprint False, Fov 0", OpenThePauseMenuSettings());
+        var lookup = pause.settingsMenu.settingsLookup;
+        lookup[SettingsOptions.Fov].UI.slider.slider.onValueChanged.Invoke(75f);
+        lookup[SettingsOptions.Volume_Music].UI.slider.slider.onValueChanged.Invoke(20f);
+        var dropdown = lookup[SettingsOptions.FramerateLimiter].UI.dropdown;
+        Pick(dropdown, 2);
+        Assert.Equal(("30FPS", 30), (Face(dropdown), Application.targetFrameRate));
+        // Nothing was stored for the frame rate before this run, and the pick is only stored once
+        // the screen is left.
+        Assert.NotEqual("30FPS", PlayerPrefs.GetString("FramerateLimiter_string"));
+        Assert.DoesNotContain("Exception", Logged(() => Press("Escape", 10)));
+        Assert.True(ui.pauseMenuOpen && pause.isOpen);
+        Assert.False(pause.subMenuOpen || pause.settingsMenu.hasFocus);
+        Assert.Equal("30FPS", PlayerPrefs.GetString("FramerateLimiter_string"));
+        Press("Escape");
+        Assert.False(ui.hasOpenMenu);
+
+        // Reopening the screen in the same run prints the values just chosen; untouched entries
+        // keep their defaults.
+        const string chosen = "Gameplay: Sprint False, Fov 75; Audio: Volume_Master 70, Volume_Music 20; Video: VSync False, FramerateLimiter 30FPS";
+        Assert.Contains(chosen, OpenThePauseMenuSettings());
+        dropdown = pause.settingsMenu.settingsLookup[SettingsOptions.FramerateLimiter].UI.dropdown;
+        Assert.Equal(("30FPS", 2), (Face(dropdown), dropdown.curSelection));
+        Assert.DoesNotContain("Exception", Logged(() => Press("Escape", 10)));
+        Press("Escape");
+        Assert.False(pause.isOpen);
+
+        // After a restart the frame rate picked in the pause menu is applied at startup and the
+        // main-menu screen shows every value chosen there.
+        Settings.ResetDefaults();
+        Application.targetFrameRate = -1;
+        StartupTests.StartNewGameFromTheMainMenu();
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Contains(chosen, OpenTheMainMenuSettings());
+        lookup = MainMenuUI.instance.settingsMenu.settingsLookup;
+        dropdown = lookup[SettingsOptions.FramerateLimiter].UI.dropdown;
+        Assert.Equal(("30FPS", 2), (Face(dropdown), dropdown.curSelection));
+        Assert.Equal(75f, lookup[SettingsOptions.Fov].UI.slider.currentValue);
+        Assert.Equal(20f, lookup[SettingsOptions.Volume_Music].UI.slider.currentValue);
+        Assert.False(lookup[SettingsOptions.Sprint].UI.toggle.currentState);
+        Press("Escape");
+    }
 }
